The OK button on the tax disk form writes whatever the inputs hold. Every field is given a length, but nothing compares the value with it, and a comma or line break inside a text value silently shifts the fields after it. An error while reading a grid row also leaves a partial detail file over the earlier one. Before anything on disk is touched, the user should be told which file, line and field is too long or would split the line, and choose whether to write anyway. The written text itself must stay as it is today.

The three helpers that prepare values, ReturnStringField, ReturnNumberField and ReturnDateField, all take a _Len argument, and none of them reads it. The string helper returns the trimmed value, and the other two return what ReturnOnlyNumbricChar gives back. So a limit such as 15 for clmnField2 or 25 for txtKField23 is stated at the call and then lost. Those numbers are probably the column widths of whatever reads the files, so an oversized value is found only after the files have left the program, if at all.

The second gap is the separator. Fields are joined with a bare comma and nothing quotes or replaces a comma inside a value. If clmnField2 holds "North, 4" in the first grid row, the present code writes exactly that text, and a reader splitting on commas sees two fields where one was meant. Every later value in that line then sits one place too far to the right. A line break inside a value is worse, because it cuts the line in two.

The third weakness is the order of work. CreatFileRizMaliat opens its target with FileMode.Create, which empties an existing file, and only then reads the grid. If reading a row throws, the finally block closes a file that holds the header and some of the rows, and the earlier good file is gone. By that time the summary file has already been replaced too, so the pair on disk no longer belongs together.

All three have the same cure: build both texts completely in memory, look at every field while doing so, and touch the disk only afterwards. btnOk_Click then reads as build, ask, create folders, write, show. An exception during building goes to the same catch block and ErorInSystem call as now, but no folder has been created and no file has been opened.

I considered cutting long values to _Len and replacing commas with something harmless. I reject that because it changes what is written, and a shortened account number or name looks valid while being wrong. Quoting values is no better, since the reader of these files probably does not expect quotes. Refusing to write at all is too strict as well: I infer the meaning of the lengths from the calls, and some value that exceeds its limit may be accepted today. A warning with a Yes or No answer leaves the decision with the person who knows, and Yes produces the same text as before.

The natural place for the check is the three value helpers, because each field already passes through them with its length. I let them hand their finished text to one CheckField method that counts the field, notes a problem if there is one and returns the text untouched. Measuring the finished text matters: spaces removed by Trim do not count against the limit, and a blank number is measured as "0". Having the check there also means the long joined expressions for the grid row and the header can keep their column order as it stands.

A message is only useful if the user can find the value, so each problem names the file, the line and the field number. The field number is a counter reset at the start of each output line. That works because C# evaluates the operands of a string concatenation from left to right, so the order of helper calls is the order of the columns. The header of the detail file is line 1, and a grid row with Index 0 is therefore line 2, which is why the row loop passes row.Index + 2.

The counter has one trap, which is that a field written without going through a helper would not be counted. ReturnDateField returns an empty string early when the date has its default text, so that branch has to go through the check as well. The five cheque and bank methods do the same whenever txtKField19 is not on index 2. Left alone, they would make txtKField25 appear as field 20 in a message.

Those five methods all repeat one condition and differ only in the value they return, so I fold them into ReturnKFieldsCheq. When the index is not 2 it advances the counter by 5 and returns four commas, which is precisely what five empty strings joined by commas give. When it is 2 it joins the same five values with the same lengths in the same order: txtKField20, txtKField21, the selected index of txtKField22, txtKField23 and txtKField24. The comment about the bank code being a position and not a text moves along with it.

Take the "North, 4" row again, with the detail path ending in WH123.TXT. Under the present code the file is simply written. With the check, the user reads that WH123.TXT, line 2, field 2 contains a comma or a line break, and answering No leaves both files as they are. For the length case, let txtKField19 be on index 2 and let txtKField23 hold 30 characters without a comma. Today all 30 go out; now the summary file's line 1, field 23 is reported with 30 characters and 25 allowed. A value of exactly 25 characters passes, since only a greater length counts.

Large grids need some care, because one badly filled column could produce a problem per row and a message box taller than the screen. I show at most 15 entries and give the number of the remaining ones. A value that is both too long and holds a comma yields two entries, which is right because the two faults are corrected differently. The default button is No, so a hasty Enter does not overwrite anything.

Moving to memory must not alter the bytes. StringWriter and StreamWriter both end lines with the platform's newline by default, and the summary text appends Environment.NewLine where WriteLine did so before. The files are still opened with the same mode, access and sharing, and with Encoding.Unicode, now from one WriteFileMaliat method with a using block. That also covers the summary file, whose writer currently stays open if the write throws. The two row and header methods only need to accept a TextWriter in place of a StreamWriter.

Some limits remain. If the detail file cannot be opened, for instance because another program holds it, the summary file has already been written, just as now; I do not try to make the pair atomic. When a value contains a line break and the user still says Yes, the reported numbers of later lines no longer match the physical lines, because they count intended ones. How ReturnOnlyNumbricChar treats signs or decimal points still has to be checked, since those characters would count towards the length if it keeps them. The list of problems is cleared at each press of OK, so an earlier attempt cannot leak into the next.

Tests should first pin that clean inputs give byte-identical files and no question, with txtKField19 both on and off index 2. Then they should cover a value at its limit and one character above it, a comma in a text column, and the number reported for an overlong txtKField25 while the cheque fields are empty and the date in txtKField16 is at its default. The answer No, and an exception from a grid row, should both leave existing files unchanged. The form is also created from the payment list, and the folder and file name methods that the other part of the class relies on keep their names and results, so opening the form is unaffected.

@@ -2,7 +2,8 @@
  * Writes two comma-separated Unicode text files from the form's inputs. One is a one-line summary
  * file built from the K fields. The other is a detail file with one header line from the HH
  * fields, followed by one line per dgvData row. The folder button places both paths in a subfolder
- * named from txtHHField3 and txtHHField4. The OK button or F2 then creates the folders, writes the
+ * named from txtHHField3 and txtHHField4. The OK button or F2 then builds both texts in memory, asks
+ * whether to go on when a field is too long or would split its line, creates the folders, writes the
  * summary file, writes the detail file and opens the summary file. Blank numbers become "0", and
  * the cheque and bank fields are filled only when txtKField19 is on its third item.
  */
@@ -54,7 +55,9 @@
             return "WH" + txtHHField3.Text + txtHHField4.Text + ".TXT";
         }
         /// <summary>
-        /// The order matters. The folders must exist before File.Open with FileMode.Create can
+        /// The order matters. Both texts are built and checked before the disk is touched, so a bad
+        /// input or a No from the user leaves the earlier files as they were.
+        /// The folders must exist before File.Open with FileMode.Create can
         /// create files in them, and the summary file is opened in the browser only after both
         /// files are written. The first exception skips every later step and is reported through
         /// ErorInSystem.
@@ -63,9 +66,16 @@
         {
             try
             {
+                fieldProblems.Clear();
+                string textKholase = CreateTextKholaseListMaliat();
+                string textRiz = CreateTextRizMaliat();
+                if (!ConfirmFieldProblems())
+                {
+                    return;
+                }
                 CreatFolderForFiles();
-                CreatFileKholaseListMaliat();
-                CreatFileRizMaliat();
+                WriteFileMaliat(txtFileListMaliat.Text, textKholase);
+                WriteFileMaliat(txtFileRizListMaliat.Text, textRiz);
                 cynevo.report.cynevoReport.Report.ShowFileInBrowser(txtFileListMaliat.Text);
             }
             catch (System.Exception exp)
@@ -75,33 +85,37 @@
         }
 
         /// <summary>
-        /// Overwrites or creates the detail file as UTF-16 text. It writes the single header line
-        /// first, then the per-row lines. The finally block releases the file even when a row fails
-        /// partway.
-        /// </summary>
-        private void CreatFileRizMaliat()
-        {
-            System.IO.StreamWriter swWrite = new System.IO.StreamWriter(System.IO.File.Open(txtFileRizListMaliat.Text, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write), System.Text.Encoding.Unicode);
-            try
-            {
-                CreateFileRizKarkardLineKarfarma(swWrite);
-                CreateFileRizKarkardLinesPersonel(swWrite);
-            }
-            finally
-            {
-                swWrite.Dispose();
-                swWrite.Close();
-            }
+        /// Overwrites or creates one output file as UTF-16 text.
+        /// </summary>
+        private void WriteFileMaliat(string _Path, string _Text)
+        {
+            using (System.IO.StreamWriter swWrite = new System.IO.StreamWriter(System.IO.File.Open(_Path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write), System.Text.Encoding.Unicode))
+            {
+                swWrite.Write(_Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail file's text: the single header line first, then the per-row lines.
+        /// </summary>
+        private string CreateTextRizMaliat()
+        {
+            System.IO.StringWriter swWrite = new System.IO.StringWriter();
+            CreateFileRizKarkardLineKarfarma(swWrite);
+            CreateFileRizKarkardLinesPersonel(swWrite);
+            return swWrite.ToString();
         }
         /// <summary>
         /// Writes one line per grid row in column order clmnField1 to clmnField34, 34 comma-joined
         /// fields in all. Numeric columns go through ReturnNumberField, so an empty cell is written
         /// as "0", while text columns are only trimmed.
         /// </summary>
-        private void CreateFileRizKarkardLinesPersonel(System.IO.StreamWriter _swWrite)
+        private void CreateFileRizKarkardLinesPersonel(System.IO.TextWriter _swWrite)
         {
             foreach (System.Windows.Forms.DataGridViewRow row in dgvData.Rows)
             {
+                // The header is line 1, so the row with Index 0 is line 2 of the file.
+                StartFieldLine(txtFileRizListMaliat.Text, row.Index + 2);
                 _swWrite.WriteLine(ReturnNumberField(dgvData.ReturnValueCell(row,dgvData.Columns["clmnField1"]), 10) + "," +
                                     ReturnStringField(dgvData.ReturnValueCell(row,dgvData.Columns["clmnField2"]), 15) + "," +
                                     ReturnStringField(dgvData.ReturnValueCell(row, dgvData.Columns["clmnField3"]), 50) + "," +
@@ -143,8 +157,9 @@
         /// Builds the detail file's first line from 21 HH inputs. Its column order defines the file
         /// layout and must stay in step with whatever reads the file.
         /// </summary>
-        private void CreateFileRizKarkardLineKarfarma(System.IO.StreamWriter _swWrite)
-        {
+        private void CreateFileRizKarkardLineKarfarma(System.IO.TextWriter _swWrite)
+        {
+            StartFieldLine(txtFileRizListMaliat.Text, 1);
             _swWrite.WriteLine(ReturnNumberField(txtHHField1.Text, 12) + "," +
                                 ReturnNumberField(txtHHField2.Text, 5) + "," +
                                 ReturnNumberField(txtHHField3.Text, 4) + "," +
@@ -169,13 +184,13 @@
         }
 
         /// <summary>
-        /// Overwrites or creates the summary file with exactly one UTF-16 line of 25 comma-joined
-        /// fields: 19 direct fields, 5 cheque and bank fields from the helpers, then txtKField25.
-        /// </summary>
-        private void CreatFileKholaseListMaliat()
-        {
-            System.IO.StreamWriter swWrite = new System.IO.StreamWriter(System.IO.File.Open(txtFileListMaliat.Text, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write), System.Text.Encoding.Unicode);
-            swWrite.WriteLine(ReturnNumberField(txtKField1.Text, 12) + "," +
+        /// Builds the summary file's text, exactly one line of 25 comma-joined fields: 19 direct
+        /// fields, 5 cheque and bank fields from ReturnKFieldsCheq, then txtKField25.
+        /// </summary>
+        private string CreateTextKholaseListMaliat()
+        {
+            StartFieldLine(txtFileListMaliat.Text, 1);
+            return ReturnNumberField(txtKField1.Text, 12) + "," +
                                 ReturnNumberField(txtKField2.Text, 4) + "," +
                                 ReturnNumberField(txtKField3.Text, 2) + "," +
                                 ReturnNumberField(txtKField4.Text, 15) + "," +
@@ -194,77 +209,27 @@
                                 ReturnNumberField(txtKField17.Text, 6) + "," +
                                 ReturnNumberField(txtKField18.Text, 4) + "," +
                                 ReturnNumberField(txtKField19.SelectedIndex.ToString(), 4) + "," +
-                                ReturnKFieldSerialCheq() + "," +
-                                ReturnKFieldDateCheq() + "," +
-                                ReturnKFieldCodeBank() + "," +
-                                ReturnKFieldShobe() + "," +
-                                ReturnKFieldShomareHesab() + "," +
-                                ReturnNumberField(txtKField25.Text, 15));
-            swWrite.Dispose();
-            swWrite.Close();
-        }
-
-        private string ReturnKFieldShomareHesab()
-        {
-            if (txtKField19.SelectedIndex == 2)
-            {
-                return ReturnNumberField(txtKField24.Text, 13);
-            }
-            else
-            {
-                return "";
-            }
-        }
-
-        private string ReturnKFieldShobe()
-        {
-            if (txtKField19.SelectedIndex == 2)
-            {
-                return ReturnStringField(txtKField23.Text, 25);
-            }
-            else
-            {
-                return "";
-            }
-        }
-
-        /// <summary>
+                                ReturnKFieldsCheq() + "," +
+                                ReturnNumberField(txtKField25.Text, 15) + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Joins the five cheque and bank fields, which stay empty unless txtKField19 is on its
+        /// third item. Empty ones are still counted, so txtKField25 is always field 25.
         /// The bank code is the zero-based position in txtKField22, not its text.
         /// </summary>
-        private string ReturnKFieldCodeBank()
-        {
-            if (txtKField19.SelectedIndex == 2)
-            {
-                return ReturnNumberField(txtKField22.SelectedIndex.ToString(),4);
-            }
-            else
-            {
-                return "";
-            }
-        }
-
-        private string ReturnKFieldDateCheq()
-        {
-            if (txtKField19.SelectedIndex == 2)
-            {
-                return ReturnDateField(txtKField21.ReturnDateStr,8);
-            }
-            else
-            {
-                return "";
-            }
-        }
-
-        private string ReturnKFieldSerialCheq()
-        {
-            if (txtKField19.SelectedIndex == 2)
-            {
-                return ReturnStringField(txtKField20.Text,6);
-            }
-            else
-            {
-                return "";
-            }
+        private string ReturnKFieldsCheq()
+        {
+            if (txtKField19.SelectedIndex != 2)
+            {
+                fieldNumber += 5;
+                return ",,,,";
+            }
+            return ReturnStringField(txtKField20.Text, 6) + "," +
+                    ReturnDateField(txtKField21.ReturnDateStr, 8) + "," +
+                    ReturnNumberField(txtKField22.SelectedIndex.ToString(), 4) + "," +
+                    ReturnStringField(txtKField23.Text, 25) + "," +
+                    ReturnNumberField(txtKField24.Text, 13);
         }
 
         /// <summary>
@@ -289,7 +254,7 @@
         /// </summary>
         private string ReturnStringField(string _Val, int _Len)
         {
-            return _Val.Trim();
+            return CheckField(_Val.Trim(), _Len);
         }
 
         /// <summary>
@@ -302,7 +267,7 @@
             {
                 _Val = "0";
             }
-            return cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(_Val.Trim());
+            return CheckField(cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(_Val.Trim()), _Len);
         }
 
         /// <summary>
@@ -313,10 +278,62 @@
         {
             if (_Val == CL.General.DefaultValues.TextDateStringDefaultValueNew)
             {
-                return "";
-            }
-            else return cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(_Val.Trim()).Trim();
-        }
+                return CheckField("", _Len);
+            }
+            else return CheckField(cynevo.Setup.Utility.cynevoUtility.NumbersTools.ReturnOnlyNumbricChar(_Val.Trim()).Trim(), _Len);
+        }
+
+        private const int MaxShownFieldProblems = 15;
+        private readonly System.Collections.Generic.List<string> fieldProblems = new System.Collections.Generic.List<string>();
+        private string fieldLineName = "";
+        private int fieldNumber = 0;
+
+        /// <summary>
+        /// Begins a new output line, whose fields are numbered from 1.
+        /// </summary>
+        private void StartFieldLine(string _Path, int _Line)
+        {
+            fieldLineName = System.IO.Path.GetFileName(_Path) + ", line " + _Line;
+            fieldNumber = 0;
+        }
+
+        /// <summary>
+        /// Counts the field and notes a problem when it is longer than _Len or would split its
+        /// line. The text is always returned unchanged.
+        /// </summary>
+        private string CheckField(string _Text, int _Len)
+        {
+            fieldNumber++;
+            string place = fieldLineName + ", field " + fieldNumber + ": \"" + _Text + "\"";
+            if (_Text.Length > _Len)
+            {
+                fieldProblems.Add(place + " has " + _Text.Length + " characters, " + _Len + " allowed");
+            }
+            if (_Text.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                fieldProblems.Add(place + " contains a comma or a line break");
+            }
+            return _Text;
+        }
+
+        /// <summary>
+        /// Returns true when there are no problems or the user wants the files written anyway.
+        /// </summary>
+        private bool ConfirmFieldProblems()
+        {
+            if (fieldProblems.Count == 0)
+            {
+                return true;
+            }
+            int shown = System.Math.Min(fieldProblems.Count, MaxShownFieldProblems);
+            string message = string.Join("\r\n", fieldProblems.GetRange(0, shown).ToArray());
+            if (fieldProblems.Count > shown)
+            {
+                message += "\r\n... and " + (fieldProblems.Count - shown) + " more";
+            }
+            return System.Windows.Forms.MessageBox.Show(this, message + "\r\n\r\nWrite the files anyway?", Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
